When an uploaded file fails its server-side check, the upload control shows only the error text. The file input disappears from that response, so the user reads what is wrong but cannot pick another file in the same place.

Page authors need an opt-in setting on the control that keeps the upload available below the error message after a failed check. It is off by default, so existing pages render as they do today. The link to a previously saved file stays hidden after a failure either way. Browsers that get the plain rendering are unaffected.

The cause sits in the last part of Render. Inside the validator label, the code either calls base.Render(writer) when renderDisabled is false, or writes the HTML-encoded ErrorMessage when it is true. The two are exclusive. By the comment above its declaration, renderDisabled is true for an enabled control that failed validation, so exactly the user who has to choose a different file is the one who gets no file input. The message is useful, but it leads nowhere until the page is requested again.

Replacing the upload may be what some pages rely on for their layout, so I do not want to change it for everybody. An opt-in boolean fits the way this control is already configured. DisplayValidationFailureMessage keeps its value in view state with a default for the unset case, and I follow the same pattern: ShowUploadOnValidationFailure reads as false when nothing is stored. It sits right after that property in the Validation category, where a page author looks for it. The program has an adapter built on this control type, and an additional public property with a false default gives it nothing new to handle.

The tempting shortcut is to make renderDisabled itself false when the setting is on, since that sends control to base.Render. That is wrong, because it drops the error text altogether, and the flag probably also decides whether the label gets a hiding style, so a failed control could end up hidden. The flag has to go on meaning that the check failed. Widening DisplayValidationFailureMessage is no better: it has the framework type ValidatorDisplay, which has no value for this, and it governs the message rather than the upload.

So I separate the two decisions in the label. The first block writes the message when renderDisabled is true. The second calls base.Render when the control is not in the failed state or when the setting is on. That leaves a single base.Render call in this branch and puts the message above the input, which is the order a user reads them in. With the setting off, the two conditions are opposites again, so the output matches the present either-or.

Take an enabled control whose ErrorMessage is "big.pdf is too large" after a failed check. Today the label contains just that text. With the setting off it still does. With it on, the label contains the text, then a br element, then whatever base.Render writes for the upload. For a control that passed, renderDisabled is false, so both the present code and the new code write only the upload.

An empty message is a case of its own. If the control is invalid but ErrorMessage is empty, the present code writes an empty label. With the setting on, an unconditional line break would leave a blank line above the input for no reason, so I write the break only when there is text to separate. The text still goes through Server.HtmlEncode, so a file name such as a<b.txt in the message keeps appearing as text.

The saved-file view at the top of Render is guarded by IsValid, and I leave that guard alone: the setting is about choosing a new file, not about bringing the old link back. The comment there claims that only the upload itself is rendered after a failure, which already disagrees with the branch below and would be right in neither mode, so it should simply say that the view is left out. The comment on renderDisabled and the summary at the top of the file also need to mention both outcomes.

A test should render a failed, enabled control with the setting off and find the message without a file input, then with it on and find the message, one break and the input in that order. It should also cover the empty message and a valid control with the setting on. One thing still has to be checked in a browser: base.Render now runs for an invalid control, so the client validation script probably sees its invalid state on load, and the next submit with a corrected file must still go through.

@@ -3,6 +3,8 @@
  * validator. It joins Page.Validators in OnInit and leaves in OnUnload. OnPreRender decides
  * whether the browser gets client-side validation, and that choice drives Render and
  * AddAttributesToRender, which wrap the upload in a label carrying validator expando attributes.
+ * After a failed check the error text takes the upload's place in that label, or stands above the
+ * upload when ShowUploadOnValidationFailure is set.
  * Validate runs the base check on the first uploaded or else the first invalid file, while the
  * size, extension and MIME overrides put a localized message into ErrorMessage on failure and
  * clear it on success. A file saved earlier is shown from the Persisted* view-state properties as
@@ -219,8 +221,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The saved-file view appears only at run time, when the control is valid and both the
-            // name and the URL are set. After a failed validation only the upload itself is
-            // rendered.
+            // name and the URL are set. After a failed validation this view is left out, whether
+            // or not ShowUploadOnValidationFailure is set.
             if (!DesignMode && IsValid && !String.IsNullOrEmpty(PersistedFileName) && !String.IsNullOrEmpty(PersistedFileUrl))
             {
                 // The container id is ClientID plus "PersistedFileContainer". The remove button's
@@ -278,7 +280,8 @@
             // This parses as (!DesignMode && !preRenderCalled && Page == null) ? false : (Enabled
             // && !IsValid). With no page and no PreRender outside design mode it is false.
             // Otherwise it is true only for an enabled control that failed validation, and in that
-            // case the error text replaces the upload.
+            // case the error text replaces the upload, or precedes it when
+            // ShowUploadOnValidationFailure is set.
             bool renderDisabled
                 = (DesignMode == false) &&
                     ((preRenderCalled == false) && (Page == null)) ?
@@ -343,15 +346,23 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Label);
                 }
 
-                if (renderDisabled == false)
-                {
-                    base.Render(writer);
-                }
-                else
+                if (renderDisabled)
                 {
                     // The error text is HTML-encoded through the current request's server utility
                     // before it is written.
                     writer.Write(HttpContext.Current.Server.HtmlEncode(ErrorMessage));
+
+                    // The break separates the text from the upload below it, so it is left out
+                    // when there is no text.
+                    if (ShowUploadOnValidationFailure && !String.IsNullOrEmpty(ErrorMessage))
+                    {
+                        writer.WriteBreak();
+                    }
+                }
+
+                if (!renderDisabled || ShowUploadOnValidationFailure)
+                {
+                    base.Render(writer);
                 }
 
                 if (displayFlag)
@@ -557,6 +568,29 @@
             set
             {
                 ViewState["DisplayValidationFailureMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the upload is rendered below the validation failure message, so
+        /// that another file can be chosen straight away. When false, the message takes the place
+        /// of the upload.
+        /// </summary>
+        [Category("Validation")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether the upload stays available below the validation failure message.")]
+        [Themeable(true)]
+        public bool ShowUploadOnValidationFailure
+        {
+            get
+            {
+                object v = ViewState["ShowUploadOnValidationFailure"];
+                // Unset counts as false, matching the DefaultValue attribute.
+                return (v != null) && (bool)v;
+            }
+            set
+            {
+                ViewState["ShowUploadOnValidationFailure"] = value;
             }
         }
 
